The masked editor fields that differ only in a trailing letter are hard to read as sets. Most run backwards from D, labels sit between the members, the full type name is repeated for every member, and the A member of the txtWI4ulatepayment set stands far from its siblings. Two comments exist mainly to warn about this. Each lettered set should be readable in one place, in letter order, without labels inside it, and the comments should match. Field names, types and accessibility must stay the same, and the control must behave as it does today.

The lines I am concerned with are plain field declarations for Infragistics masked editors and Windows Forms labels. None of them has an initializer, so they carry no logic at all. Their only job is to tell a reader which fields exist and how they belong together, and for the lettered editor sets they do that badly.

The txtWI4uesttaxsrcharge set shows the problem. Its members are declared in the order A, D, C, B, with label5 and label6 after A, label10 after D and label8 after C. The full name Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit is spelled out four times, and the only difference between those declarations is the last letter. To confirm that the set is complete, I have to compare long and nearly identical lines while skipping the labels.

The txtWI4ulatepayment set is worse. Its D, C and B members stand together, apart from two labels, but its A member is declared elsewhere, just before label21. A comment on the D member tells the reader to search the whole region for the rest. That comment is accurate, but it describes an awkward arrangement that nothing in these declarations requires. It is better to remove the arrangement and the warning together.

The comment above txtWI4unoofdayscrybkD is of the same kind: it only reports that D, C and B come before A, both there and in the next set. The txtWInetincome, txtWIadjustments, txtWIannualnonrefcdt, txtWIannualrecysur and txtWIannualrefcdt sets all run D, C, B, A, with a label after almost every editor. The txtWIpart2date pair is also reversed. The txtWIpart2paymade pair is in order, but three labels separate its two members.

C# lets one field declaration carry several declarators, and that fits this case exactly. The modifier and the type are written once, and the names follow in letter order. Each set then becomes one statement, so a missing or extra letter is visible immediately. This compiles to the same private fields with the same names and the same type, because the modifier and the type apply to every declarator in the list.

I considered keeping one field per line and only sorting the lines. That would fix the order, but the long type name would still be repeated for all 43 editors in these twelve sets, and nothing in the syntax would tie a set together. A later insertion could split a set again without anyone noticing. With one declaration per set, a label cannot end up between two members, because it has a different type.

I also considered replacing each set with an array or a small holder class indexed by letter. That would reduce the repetition further, but it would change how the fields are accessed. The class is partial, so its other parts probably assign and read names such as txtWInetincomeA directly. Every one of those references would have to change for no gain in behaviour. Keeping the individual names confines the work to the declarations.

Importing the Infragistics namespace to shorten the type name is another possibility. I leave it out because it solves a different problem: the order and the interleaving would remain. It would also add a name lookup that could clash with something in the surrounding namespaces. Once the type name appears only once per set, its length matters much less.

The labels that now stand between editors need a place as well. I put them directly after the set or the run of sets that they interrupted. Where several labels come together this way, they share a declaration for the same reason as the editors. In the run from txtWInetincome to txtWIannualrefcdt, the five sets come first, and label70 to label98 follow in number order without label76, which is already declared above that run. Labels that do not interrupt a set can stay where they are.

Three comments need attention. The one on txtWI4uesttaxsrcharge states the order A, D, C, B, which becomes false, but its remark that layout and tab order come from Location and TabIndex is still useful. I keep that remark and state the new convention beside it. The comments on txtWI4ulatepayment and txtWI4unoofdayscrybk lose their subject and should go. The comment saying that txtWI4ucrfwoverpay has only B, C and D members stays true, so I leave it, and I must not invent an A member to make that set look regular.

As a concrete example, take a text search for txtWI4ulatepayment within these declarations. Today it finds three lines close together, for D, C and B, and a fourth line for A in a different place. Afterwards it finds one line that names txtWI4ulatepaymentA, txtWI4ulatepaymentB, txtWI4ulatepaymentC and txtWI4ulatepaymentD in that order. A search for txtWInetincome gives four separate lines in the order D, C, B, A today, and one line in the order A, B, C, D afterwards.

There is one small cost. For the sets with three or four members, the type stands on one line and the names on the next, so a search pattern that expects UltraMaskedEdit and the field name on the same line no longer matches them. I accept that, because a search by field name still works, and the alternative is a line too long to read comfortably. The two A and B pairs are short enough to stay on a single line.

At run time I expect no difference. Every one of these fields is null until it is assigned, both before and after, and moving a field declaration without an initializer changes no execution order. Only code that reflects over the fields and relies on their order could notice, and that is unlikely here. The code that creates this control with new ObneDex.RALDEREX4U() uses only the parameterless constructor, which these private fields do not affect. One thing still has to be checked: that the Windows Forms designer opens the control properly with combined declarations.

No new unit test is needed for behaviour, since none changes. The compiler does most of the checking: a dropped field that other parts of the class use would fail to resolve, and a field declared twice would be rejected. A field that nothing uses could still vanish silently, so I would compare the set of private field names and types before and after. That comparison should cover all 43 editors and every label that moves, and it should ignore order. Opening the control once and checking that its editors appear in their usual positions completes the verification.

@@ -48,59 +48,39 @@
         private System.Windows.Forms.Label lblWINetIncomeInd;
         private System.Windows.Forms.Label label4;
         /// <summary>
-        /// This set's members are declared in the order A, D, C, B; declaration order has no effect
-        /// on layout or tab order, which come from each control's Location and TabIndex properties.
+        /// Every lettered set is a single declaration that lists its members in letter order.
+        /// Declaration order has no effect on layout or tab order, which come from each control's
+        /// Location and TabIndex properties.
         /// </summary>
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWI4uesttaxsrchargeA;
-        private System.Windows.Forms.Label label5;
-        private System.Windows.Forms.Label label6;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWI4uesttaxsrchargeD;
-        private System.Windows.Forms.Label label10;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWI4uesttaxsrchargeC;
-        private System.Windows.Forms.Label label8;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWI4uesttaxsrchargeB;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit
+            txtWI4uesttaxsrchargeA, txtWI4uesttaxsrchargeB, txtWI4uesttaxsrchargeC, txtWI4uesttaxsrchargeD;
+        private System.Windows.Forms.Label label5, label6, label8, label10;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.Label label14;
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.Label label12;
         private System.Windows.Forms.Label label11;
-        /// <summary>
-        /// This set's A member is declared much further down, next to label21, so a search for
-        /// every member of the set has to cover the whole region.
-        /// </summary>
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWI4ulatepaymentD;
-        private System.Windows.Forms.Label label15;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWI4ulatepaymentC;
-        private System.Windows.Forms.Label label17;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWI4ulatepaymentB;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit
+            txtWI4ulatepaymentA, txtWI4ulatepaymentB, txtWI4ulatepaymentC, txtWI4ulatepaymentD;
+        private System.Windows.Forms.Label label15, label17;
         private System.Windows.Forms.Label label18;
         private System.Windows.Forms.Label label19;
         private System.Windows.Forms.Label label23;
         /// <summary>
         /// This set declares only B, C and D members, unlike the A-to-D sets around it.
         /// </summary>
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWI4ucrfwoverpayD;
-        private System.Windows.Forms.Label label24;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWI4ucrfwoverpayC;
-        private System.Windows.Forms.Label label25;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWI4ucrfwoverpayB;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit
+            txtWI4ucrfwoverpayB, txtWI4ucrfwoverpayC, txtWI4ucrfwoverpayD;
+        private System.Windows.Forms.Label label24, label25;
         private System.Windows.Forms.Label label26;
         private System.Windows.Forms.Label label27;
         private System.Windows.Forms.Label label29;
-        /// <summary>
-        /// The D, C and B members are declared before the A member, as in the set that follows.
-        /// </summary>
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWI4unoofdayscrybkD;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWI4unoofdayscrybkC;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWI4unoofdayscrybkB;
-        private System.Windows.Forms.Label label33;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWI4unoofdayscrybkA;
-        private System.Windows.Forms.Label label35;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWI4unoofdaysextdueD;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWI4unoofdaysextdueC;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWI4unoofdaysextdueB;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit
+            txtWI4unoofdayscrybkA, txtWI4unoofdayscrybkB, txtWI4unoofdayscrybkC, txtWI4unoofdayscrybkD;
+        private System.Windows.Forms.Label label33, label35;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit
+            txtWI4unoofdaysextdueA, txtWI4unoofdaysextdueB, txtWI4unoofdaysextdueC, txtWI4unoofdaysextdueD;
         private System.Windows.Forms.Label label30;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWI4unoofdaysextdueA;
         private System.Windows.Forms.Label label31;
         private System.Windows.Forms.Label label36;
         private System.Windows.Forms.Label label37;
@@ -112,11 +92,8 @@
         /// <summary>
         /// The paymade and date fields in this part come as A and B pairs only, not as A-to-D sets.
         /// </summary>
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIpart2paymadeA;
-        private System.Windows.Forms.Label label53;
-        private System.Windows.Forms.Label label54;
-        private System.Windows.Forms.Label label55;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIpart2paymadeB;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIpart2paymadeA, txtWIpart2paymadeB;
+        private System.Windows.Forms.Label label53, label54, label55;
         private System.Windows.Forms.Label label56;
         private System.Windows.Forms.Label label57;
         private System.Windows.Forms.Label label58;
@@ -129,9 +106,8 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboWIpart2year;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboWIpart2day;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboWIpart2mon;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIpart2dateB;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIpart2dateA, txtWIpart2dateB;
         private System.Windows.Forms.Label label59;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIpart2dateA;
         private System.Windows.Forms.Label label60;
         /// <summary>
         /// txtWIpart2penalty is a single editor with no lettered siblings.
@@ -157,58 +133,24 @@
         private System.Windows.Forms.Label label66;
         private System.Windows.Forms.Label label76;
         private System.Windows.Forms.Label label69;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWInetincomeD;
-        private System.Windows.Forms.Label label70;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWInetincomeC;
-        private System.Windows.Forms.Label label71;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWInetincomeB;
-        private System.Windows.Forms.Label label72;
-        private System.Windows.Forms.Label label73;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWInetincomeA;
-        private System.Windows.Forms.Label label74;
-        private System.Windows.Forms.Label label75;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIadjustmentsD;
-        private System.Windows.Forms.Label label77;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIadjustmentsC;
-        private System.Windows.Forms.Label label78;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIadjustmentsB;
-        private System.Windows.Forms.Label label79;
-        private System.Windows.Forms.Label label80;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIadjustmentsA;
-        private System.Windows.Forms.Label label81;
-        private System.Windows.Forms.Label label82;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIannualnonrefcdtD;
-        private System.Windows.Forms.Label label83;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIannualnonrefcdtC;
-        private System.Windows.Forms.Label label84;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIannualnonrefcdtB;
-        private System.Windows.Forms.Label label85;
-        private System.Windows.Forms.Label label86;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIannualnonrefcdtA;
-        private System.Windows.Forms.Label label87;
-        private System.Windows.Forms.Label label88;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIannualrecysurD;
-        private System.Windows.Forms.Label label89;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIannualrecysurC;
-        private System.Windows.Forms.Label label90;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIannualrecysurB;
-        private System.Windows.Forms.Label label91;
-        private System.Windows.Forms.Label label92;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIannualrecysurA;
-        private System.Windows.Forms.Label label93;
-        private System.Windows.Forms.Label label94;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIannualrefcdtD;
-        private System.Windows.Forms.Label label95;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIannualrefcdtC;
-        private System.Windows.Forms.Label label96;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIannualrefcdtB;
-        private System.Windows.Forms.Label label97;
-        private System.Windows.Forms.Label label98;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWIannualrefcdtA;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit
+            txtWInetincomeA, txtWInetincomeB, txtWInetincomeC, txtWInetincomeD;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit
+            txtWIadjustmentsA, txtWIadjustmentsB, txtWIadjustmentsC, txtWIadjustmentsD;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit
+            txtWIannualnonrefcdtA, txtWIannualnonrefcdtB, txtWIannualnonrefcdtC, txtWIannualnonrefcdtD;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit
+            txtWIannualrecysurA, txtWIannualrecysurB, txtWIannualrecysurC, txtWIannualrecysurD;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit
+            txtWIannualrefcdtA, txtWIannualrefcdtB, txtWIannualrefcdtC, txtWIannualrefcdtD;
+        private System.Windows.Forms.Label label70, label71, label72, label73, label74, label75;
+        private System.Windows.Forms.Label label77, label78, label79, label80, label81, label82;
+        private System.Windows.Forms.Label label83, label84, label85, label86, label87, label88;
+        private System.Windows.Forms.Label label89, label90, label91, label92, label93, label94;
+        private System.Windows.Forms.Label label95, label96, label97, label98;
         private System.Windows.Forms.Label label99;
         private System.Windows.Forms.Label label100;
         private System.Windows.Forms.Label label101;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWI4ulatepaymentA;
         private System.Windows.Forms.Label label21;
         /// <summary>
         /// ErrorProvider shows an icon beside a control after SetError is called for it with a
